The sales order line lookups and the planner update send their numeric arguments to the ERP as text in whatever form the current culture produces. A negative position, sequence or component sequence number can then come out with a culture-specific minus sign that the ERP probably cannot read. The update also passes a NaN or infinite quantity straight through as a word. Every number should reach the ERP in one culture-independent form, and a non-finite quantity should be refused up front with an ArgumentOutOfRangeException. Then a bad value gets a clear local error rather than an obscure ERP failure.

Every public method in this manager turns its arguments into strings and hands them to the ERP positionally. The four lookups, their add counterparts and the planner update all do this. The order number is passed through as it is. The short position and sequence numbers go through a plain ToString(), and so do the component sequence number and the byte promising status in the update. Only the quantity is treated carefully: it goes through ToString(NumberFormatInfo.InvariantInfo), and the comment above it explains why, so a decimal comma never reaches the "r8" parameter.

The integer arguments have the same weakness in a smaller form. Int16.ToString() with no provider uses the current culture's NegativeSign. Some cultures define that sign as something other than the ASCII hyphen-minus, for example U+2212. A negative position number is not a sensible key, but it is a legal short, and COM clients can pass one. Under such a culture, a position number of -1 is sent as "−1" (U+2212 followed by 1) to a parameter declared "i2". The ERP side probably parses integers with an ASCII sign only. The same call then behaves differently depending on the client machine's regional settings: it may return null on one machine and throw on another. I want the outcome to depend on the value only, so every number goes out in the invariant form.

The quantity has a second problem that the invariant culture does not cover. A double can be NaN or an infinity. ToString(NumberFormatInfo.InvariantInfo) turns those into the words "NaN", "Infinity" and "-Infinity", and those words are sent as the "r8" quantity of a DLL routine whose name says it commits. Whatever the ERP does with them, nothing good comes of it. A planned quantity has no meaning unless it is finite. So the update refuses a NaN or infinite quantity before any call is made. It throws ArgumentOutOfRangeException naming p_Quantity and carrying the offending value, which is the standard way to reject an argument that has the right type but an unusable value.

I considered validating more, for example rejecting negative position or sequence numbers, or an order number longer than the "9" declared for OrderNumber. The program already relies on the ERP itself rejecting an over-long order number: a ten-character order passed to the update is expected to surface as an ErpException. Moving that check here would change which exception callers see, so it stays as it is. Negative keys also stay legal. The lookups simply find nothing for them today, provided the sign arrives readably, and that is all I want to guarantee. The change is limited to the two things that are plainly broken: culture-dependent signs, and quantities that are not numbers.

The eight lookup-style methods build the identical three-element array: order, position, sequence. Rather than rewrite `ToString(NumberFormatInfo.InvariantInfo)` in eight places, I want one private static helper that builds that array with invariant formatting. Each Show and add method then passes its key through the helper. That keeps the positional order in one spot, and that order has to match the parameter lists in the static constructor: SalesOrder or OrderNumber first, then PositionNumber, then SequenceNumber. The helper is private and static, so the AutoDual class interface does not pick it up, and COM clients bind to exactly the same members as before. It needs nothing beyond NumberFormatInfo, which the file already imports through System.Globalization.

The update keeps its own array because it has eight values of mixed kinds. In that array, the three shorts and the byte switch to invariant formatting alongside the quantity. For a byte the switch is purely for consistency, since it has no sign. The date still goes through DateTime2String and the warehouse string is unchanged. I also reword the comment above the call, which currently says only the quantity uses the invariant culture. It will say that every number does, and what that guarantees.

Here is the behaviour for a concrete input. ShowSalesOrderLinesForPlanner("SLS001", -1, 1) is called on a thread whose culture has NegativeSign U+2212. Today it sends {"SLS001", "−1", "1"}. After the change it sends {"SLS001", "-1", "1"}, which is the same as on an English machine. With the position 4 and sequence 1 that the program already uses, both versions send {"SLS001", "4", "1"}, so every existing positive-key call is byte-for-byte unchanged.

For the update, UpdateSalesOrderLineForPlanner("SLS003", 1, 1, 0, double.NaN, date, "W03", 2) today sends "NaN" as the fifth value and leaves the outcome to the ERP routine. After the change it throws ArgumentOutOfRangeException for p_Quantity before baanDllCallBusinessObject is reached, so no ERP call or commit happens. A call with quantity 1 or 12.5 sends "1" or "12.5" exactly as before.

The add methods must stay in step with their Show twins. The doc comment on addShowSalesOrderLinesForOP promises the same spec and argument array as the lookup, and that promise holds because both go through the helper. The null-result handling, the specs and the static constructor stay as they are, because the parameter names and types there are already correct. Only the text of the values changes.

Ordering inside the update matters slightly. The finiteness check runs first, before the string array is built. A rejected call therefore has no side effect at all, and the argument exception is raised even if some other argument is also odd. Whether a null order number or an over-long warehouse is rejected is still left to the ERP, as today.

A test should pin down three things. A negative position number is formatted the same under a culture with a non-ASCII negative sign as under the invariant culture. The ERP fake probably records the strings it receives, so the test can switch CultureInfo.CurrentCulture and compare those strings. NaN, PositiveInfinity and NegativeInfinity quantities each raise ArgumentOutOfRangeException with ParamName "p_Quantity" and never reach the ERP. A finite quantity under a comma-decimal culture still arrives with a dot.

The existing expectations should all keep passing. That covers the ordered quantity of 5, the promising statuses 3 and 2, the delivery date, the "W03" warehouse, the nulls for lines filtered out by status, the success flag of 1, and the ErpException for the ten-character order. None of those calls uses a negative number or a non-finite quantity.

@@ -31,6 +31,23 @@
   };
 
   /// <summary>
+  /// Builds the positional key arguments shared by the line lookups and their add counterparts, in
+  /// the order of their parameter lists (order, PositionNumber, SequenceNumber). The numbers use
+  /// the invariant culture, so a negative position or sequence always goes out with an ASCII
+  /// hyphen-minus whatever negative sign the current culture defines.
+  /// </summary>
+  private static string[] lineKeyArguments(
+          string p_OrderNumber,
+          short p_PositionNumber,
+          short p_SequenceNumber)
+  {
+    return new string[] {
+      p_OrderNumber,
+      p_PositionNumber.ToString(NumberFormatInfo.InvariantInfo),
+      p_SequenceNumber.ToString(NumberFormatInfo.InvariantInfo) };
+  }
+
+  /// <summary>
   /// Returns the line with the given order, position and sequence. It also returns its order
   /// header's bkyn and clyn, renamed sohbkyn and sohclyn so they do not clash with the line's own
   /// columns of the same names, plus whinh220.lsta as woolsta. The left join keeps a line that has
@@ -63,10 +80,7 @@
   {
     BusinessObject bo = this.baanSqlQueryBusinessObject(
       s_bsq_ShowSalesOrderLinesForOP,
-      new string[] {
-      p_SalesOrder,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString() });
+      lineKeyArguments(p_SalesOrder, p_PositionNumber, p_SequenceNumber));
 
     return bo == null ? null : new SalesOrderLines(bo);
   }
@@ -82,10 +96,7 @@
   {
     this.addBaanSqlQuery(
       s_bsq_ShowSalesOrderLinesForOP,
-      new string[] {
-      p_SalesOrder,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString() });
+      lineKeyArguments(p_SalesOrder, p_PositionNumber, p_SequenceNumber));
   }
 
   /// <summary>
@@ -106,10 +117,7 @@
   {
     BusinessObject bo = this.baanSqlQueryBusinessObject(
       s_bsq_ShowSalesOrderLinesDetails,
-      new string[] {
-      p_OrderNumber,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString() });
+      lineKeyArguments(p_OrderNumber, p_PositionNumber, p_SequenceNumber));
 
     return bo == null ? null : new SalesOrderLineDetails(bo);
   }
@@ -121,10 +129,7 @@
   {
     this.addBaanSqlQuery(
       s_bsq_ShowSalesOrderLinesDetails,
-      new string[] {
-      p_OrderNumber,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString() });
+      lineKeyArguments(p_OrderNumber, p_PositionNumber, p_SequenceNumber));
   }
 
   /// <summary>
@@ -149,21 +154,30 @@
           string p_ShippingWarehouse,
           byte p_OrderPromisingStatus)
   {
-    // Passes eight values in the order of the parameter list in the static constructor. Quantity
-    // uses the invariant culture so the decimal separator is always a dot: 12.5 stays "12.5" even
-    // where the current culture would give "12,5". The empty BusinessObject array passes no object
-    // arguments.
+    // An "r8" quantity cannot carry NaN or an infinity, which the invariant culture would send as
+    // the words "NaN", "Infinity" or "-Infinity", so such a quantity is refused before the ERP
+    // routine is called.
+    if (double.IsNaN(p_Quantity) || double.IsInfinity(p_Quantity))
+    {
+      throw new ArgumentOutOfRangeException(
+        "p_Quantity", p_Quantity, "Quantity must be a finite number.");
+    }
+
+    // Passes eight values in the order of the parameter list in the static constructor. Every
+    // number uses the invariant culture, so the decimal separator is always a dot (12.5 stays
+    // "12.5" even where the current culture would give "12,5") and a negative number always starts
+    // with an ASCII hyphen-minus. The empty BusinessObject array passes no object arguments.
     BusinessObject bo = this.baanDllCallBusinessObject(
       s_bdc_UpdateSalesOrderLineForPlanner,
       new string[] {
       p_OrderNumber,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString(),
-      p_ComponentSequenceNumber.ToString(),
+      p_PositionNumber.ToString(NumberFormatInfo.InvariantInfo),
+      p_SequenceNumber.ToString(NumberFormatInfo.InvariantInfo),
+      p_ComponentSequenceNumber.ToString(NumberFormatInfo.InvariantInfo),
       p_Quantity.ToString(NumberFormatInfo.InvariantInfo),
       this.DateTime2String(p_PlannedDeliveryDate),
       p_ShippingWarehouse,
-      p_OrderPromisingStatus.ToString() },
+      p_OrderPromisingStatus.ToString(NumberFormatInfo.InvariantInfo) },
       new BusinessObject[0]);
 
     // Null when the call produced no business object; otherwise the caller reads the int result
@@ -196,10 +210,7 @@
   {
     BusinessObject bo = this.baanSqlQueryBusinessObject(
       s_bsq_ShowSalesOrderLinesForPlannerWithOP,
-      new string[] {
-      p_SalesOrder,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString() });
+      lineKeyArguments(p_SalesOrder, p_PositionNumber, p_SequenceNumber));
 
     return bo == null ? null : new SalesOrderLines(bo);
   }
@@ -211,10 +222,7 @@
   {
     this.addBaanSqlQuery(
       s_bsq_ShowSalesOrderLinesForPlannerWithOP,
-      new string[] {
-      p_SalesOrder,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString() });
+      lineKeyArguments(p_SalesOrder, p_PositionNumber, p_SequenceNumber));
   }
 
   /// <summary>
@@ -240,10 +248,7 @@
   {
     BusinessObject bo = this.baanSqlQueryBusinessObject(
       s_bsq_ShowSalesOrderLinesForPlanner,
-      new string[] {
-      p_SalesOrder,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString() });
+      lineKeyArguments(p_SalesOrder, p_PositionNumber, p_SequenceNumber));
 
     return bo == null ? null : new SalesOrderLines(bo);
   }
@@ -255,10 +260,7 @@
   {
     this.addBaanSqlQuery(
       s_bsq_ShowSalesOrderLinesForPlanner,
-      new string[] {
-      p_SalesOrder,
-      p_PositionNumber.ToString(),
-      p_SequenceNumber.ToString() });
+      lineKeyArguments(p_SalesOrder, p_PositionNumber, p_SequenceNumber));
   }
 
   /// <summary>
